An atomic query term that has no template of its own gets no template at all. This happens for an entity type such as Memo or NetworkView, for a group term with an unmapped entry type, and when the matching template property is left unassigned. The editor then probably shows raw text instead of a term. The selector already has an AtomicTermTemplate property, but assigning it has no effect. Such atomic terms should use AtomicTermTemplate. Terms whose specific template is assigned, undefined terms and other term types must keep today's result, and leaving AtomicTermTemplate unassigned must still be harmless.

The selector decides in stages. It looks at the term type, then for an atomic term at the entity type, and for an entity type of Everything it goes one level further and looks at the entry type. Each stage only knows a fixed set of values. Whatever falls outside that set leaves the local result at null, and that null is what WPF receives. The comments in the atomic branch say as much: a view model without the atomic interface, or an entity type with no case, ends with a null template.

A null from a template selector is not an error in WPF. The presenter carries on with its own lookup, which tries an implicit template for the data type and, failing that, displays the object's string form. For a term view model with no implicit template that is most likely a type name in the middle of the query editor. The user sees something that looks broken and gives no hint that the term is simply of a kind without a dedicated look.

What makes this a gap rather than a deliberate choice is the AtomicTermTemplate property. It sits first among the template properties, its name covers atomic terms as a whole, and a view can assign it. Yet the selection never consults it, so an author who sets it gets nothing in return. The natural meaning of that name beside DocumentTermTemplate and its neighbours is the general template for atomic terms, and that is exactly the role left unfilled.

I therefore let the atomic branch finish with one check: if no specific template has been found, the result becomes AtomicTermTemplate. Putting the check after the whole entity decision, rather than in the default case, matters. The default case only covers unknown entity types. It would miss an Everything term with an unmapped entry type, a view model without the atomic interface, and a mapped kind whose property was never assigned in the view. One check on the outcome catches all four.

The alternative the code suggests is a new property for each uncovered kind, say one for single memos and one for single network views. I decide against that. It would need matching templates in every view that uses the selector, it would still leave the next new entity type without a template, and the existing property would stay without effect. A general fallback does not stop anyone from giving a kind its own template later.

The entry type decision sits three switches deep, and with a fallback following it the atomic branch gets hard to follow. I move it into a small private method, SelectGroupTermTemplate, which takes the atomic view model and returns the group template or null. It keeps the same four mappings: Document, Memo, Tag and NetworkView. I pass the view model rather than the bare entry type so the method switches on the same property as today and does not need to restate its type. The method does not apply the fallback itself; that stays in one place, in the caller.

Take a term with EntityType Memo. Under the present code no case matches, the default case just breaks, and the result is null. Under the new code the same path is followed up to the end of the atomic branch, where the result is still null and AtomicTermTemplate is taken. A term with EntityType Everything and EntryType Folder behaves alike: today the inner switch matches nothing and null comes back, afterwards SelectGroupTermTemplate returns null and the general template steps in.

Now take EntityType Everything with EntryType Memo and an assigned MemoGroupTermTemplate. Today that template is returned. With the new code SelectGroupTermTemplate returns the same object, the null check does not fire, and the result is identical. If MemoGroupTermTemplate is unassigned, today's answer is null and the new answer is AtomicTermTemplate. That is a difference, but a welcome one, since an unassigned property is no better than a missing case.

The fallback must not leak beyond atomic terms. An undefined term has its own case and keeps EmptyTermTemplate, even when that is null, because showing a filled-in atomic look for an empty term would be misleading. Term types with no case keep returning null. And when AtomicTermTemplate itself is unassigned, the check assigns null to null, so a view that never sets it sees exactly what it sees now.

Two consequences need a look in the views. A view that already assigns AtomicTermTemplate will start to display it, so its content should bind only to what every atomic term view model offers. And if a view relies on an implicit template for some unmapped atomic kind, an assigned AtomicTermTemplate now takes precedence over it. Both are probably rare, but the resource dictionaries still have to be checked for them.

For the rest of the program the surface stays compatible. The smart group editor refers to the selector by its type and name only, and neither changes. All template properties keep their names, and the new method is private. The comments do need attention, though: the header describes which template is picked, the note in the atomic branch and the one before the return describe when null comes out, and together they should now describe the fallback and the one case in which an atomic term still ends with null.

A test can construct the selector with distinct template instances and stub view models, passing a plain FrameworkElement as the container on an STA thread. It should pin down that Memo as entity type and Everything with Folder both yield AtomicTermTemplate, and that an atomic term without the atomic interface does too. It should also check that Everything with each of the four mapped entry types yields its own group template, that an undefined term yields EmptyTermTemplate, and that an unmapped atomic term yields null when AtomicTermTemplate is unassigned.

@@ -2,7 +2,8 @@
  * Picks the WPF data template for a query term view model from its term kind and, for atomic
  * terms, the entity it refers to. Undefined terms get the empty template. Atomic terms map
  * Document, Tag and Folder to their own templates, and map Everything to a group template chosen
- * by the entry type.
+ * by the entry type. An atomic term for which this finds no assigned template gets the general
+ * atomic term template.
  */
 using RENVETIX.ElsaTia.ApplicationModules.QueryEditors.ViewModels;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -14,6 +15,8 @@
 {
 	public class AtomicTermTemplateSelector : DataTemplateSelector
 	{
+		// General template for atomic terms. It is used when the entity or entry type of the term
+		// has no template of its own below, or when that template is not assigned.
 		public DataTemplate AtomicTermTemplate { get; set; }
 
 		public DataTemplate DocumentTermTemplate { get; set; }
@@ -32,6 +35,8 @@
 
 		public DataTemplate EmptyTermTemplate { get; set; }
 
+		// A null result leaves the choice to WPF, which looks for an implicit template and
+		// otherwise shows the view model as plain text.
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			var element = container as FrameworkElement;
@@ -54,8 +59,8 @@
 					var atomicVm = item as IAtomicTermComponentType;
 					if (atomicVm != null)
 					{
-						// An atomic term whose view model lacks IAtomicTermComponentType, or whose
-						// entity type has no case here, ends with a null template.
+						// An entity type without a case here leaves result null, so that the
+						// general template is taken below.
 						switch (atomicVm.EntityType)
 						{
 							case EntityType.Document:
@@ -68,37 +73,47 @@
 								result = this.FolderTermTemplate;
 								break;
 							case EntityType.Everything:
-								// Example: EntityType Everything with EntryType Memo yields
-								// MemoGroupTermTemplate; an entry type other than these four
-								// leaves result null.
-								switch (atomicVm.EntryType)
-								{
-									case EntityType.Document:
-										result = this.DocumentGroupTermTemplate;
-										break;
-									case EntityType.Memo:
-										result = this.MemoGroupTermTemplate;
-										break;
-									case EntityType.Tag:
-										result = this.TagGroupTermTemplate;
-										break;
-									case EntityType.NetworkView:
-										result = this.NetworkViewGroupTermTemplate;
-										break;
-								}
+								result = this.SelectGroupTermTemplate(atomicVm);
 								break;
 							default:
 								break;
 						}
 					}
+
+					// Also reached with null when the view model lacks IAtomicTermComponentType or
+					// the template property for its kind is not assigned.
+					if (result == null)
+						result = this.AtomicTermTemplate;
 					break;
 				case QueryTermType.Undefined:
 					result = this.EmptyTermTemplate;
 					break;
 			}
 
-			// Term types other than AtomicTerm and Undefined reach this point with null.
+			// Term types other than AtomicTerm and Undefined reach this point with null, and so
+			// does an atomic term without a template of its own if AtomicTermTemplate is not
+			// assigned.
 			return result;
+		}
+
+		// Picks the group template for an atomic term that refers to Everything.
+		// Example: EntryType Memo yields MemoGroupTermTemplate; an entry type other than these
+		// four yields null, and the caller falls back to the general template.
+		private DataTemplate SelectGroupTermTemplate(IAtomicTermComponentType atomicVm)
+		{
+			switch (atomicVm.EntryType)
+			{
+				case EntityType.Document:
+					return this.DocumentGroupTermTemplate;
+				case EntityType.Memo:
+					return this.MemoGroupTermTemplate;
+				case EntityType.Tag:
+					return this.TagGroupTermTemplate;
+				case EntityType.NetworkView:
+					return this.NetworkViewGroupTermTemplate;
+				default:
+					return null;
+			}
 		}
 	}
 }
